The test for a special running out of uses only looks at the slot and its HUD text once it is already empty. It never checks that each use takes off exactly one, or that the HUD count follows along. A miscount would go unnoticed as long as the slot ends at zero.

ASpecialFailsOnceItsUsesRunOut fires the special three times in a loop, waiting 1.5 s each time for the cooldown. Only after the loop does it assert that Slot(2).Durability is 0 and that the Ability2Durability text is blank. Everything in between goes unchecked. A slot that started at 4 and lost 1 per use would fail, but a slot that skipped a step, or lost 2 and then 1, would still end at 0. So would a HUD that updated only when the count hit zero. Another test says the player's slot 2 holds FrostFan with 3 uses, so the expected sequence is known: 3 before any use, then 2, 1, 0.

I want the count checked at every step, on both the slot and the HUD. The HUD lookup is a long path that this test would now read several times. I will put it behind a small static property next to Player and Slot, in the same style as those lookups. Like them, it searches again on every use, so it survives the scene reload in Ready(). I thought about checking the HUD through Play.Lines output instead, but the durability is plain component state, so reading it directly matches how the file already checks Durability.

The loop body becomes a block. After each use it asserts Slot(2).Durability equals 2 - i. For i = 0 and 1 it asserts the HUD shows "2" and then "1". The zero case keeps its original blank-text assertion after the loop, because 0 is shown as "" rather than "0". Before the loop, the test pins the starting state as Durability 3 and HUD text "3". That the HUD shows the starting count before any use is probably so, since the zero case is described as the only special rendering. Both existing checks stay, and the final failure check is unchanged.

For example, with the current lines, a slot going 3 → 1 → 0 → 0 passes. With the new lines it fails at i = 0, where Durability is 1 but 2 was expected. A HUD that kept showing "3" until the count hit zero now fails at the first in-loop text assertion instead of passing.

@@ -11,6 +11,10 @@
     /// </summary>
     static GameObject Player => GameObject.Find("Player1");
     static AbilitySlot Slot(int n) => Player.transform.Find("AbilitySlot" + n).GetComponent<AbilitySlot>();
+    /// <summary>
+    /// The HUD text that shows player 1's remaining uses for slot 2, looked up afresh on every use.
+    /// </summary>
+    static TMPro.TMP_Text Durability2Text => GameObject.Find("UIManager/HUD/PlayerPanel1/HUD/Ability2Durability").GetComponent<TMPro.TMP_Text>();
     /// <summary>
     /// This runs a fresh tag search on every use, so Bullets[0] is a different query from the one
     /// Assert.Single checked.
@@ -61,11 +65,20 @@
     public void ASpecialFailsOnceItsUsesRunOut()
     {
         Ready();
-        // Each use waits 1.5 s for the cooldown, so all three uses go through.
-        for (int i = 0; i < 3; i++) Play.Lines("1 UseAbility_Special1", "wait 0.1", "1 UseAbility_Special1 up", "wait 1.5");
+        // FrostFan starts with 3 uses, and the HUD shows that count before the first use.
+        Assert.Equal(3, Slot(2).Durability);
+        Assert.Equal("3", Durability2Text.text);
+        // Each use waits 1.5 s for the cooldown, so all three uses go through, and each takes
+        // exactly one use off the slot and the HUD.
+        for (int i = 0; i < 3; i++)
+        {
+            Play.Lines("1 UseAbility_Special1", "wait 0.1", "1 UseAbility_Special1 up", "wait 1.5");
+            Assert.Equal(2 - i, Slot(2).Durability);
+            if (i < 2) Assert.Equal((2 - i).ToString(), Durability2Text.text);
+        }
         Assert.Equal(0, Slot(2).Durability);
         // A durability of 0 shows as blank text rather than "0".
-        Assert.Equal("", GameObject.Find("UIManager/HUD/PlayerPanel1/HUD/Ability2Durability").GetComponent<TMPro.TMP_Text>().text);
+        Assert.Equal("", Durability2Text.text);
         Assert.Contains("Play_Ability_Failed on AbilitySlot2", Play.Lines("1 UseAbility_Special1", "wait 0.1", "1 UseAbility_Special1 up", "wait 0.1"));
     }
 
